When the Update button cannot open the download page, the prompt closes as if nothing had gone wrong. No page appears and no reason is given, and the caller gets the same answer as for a successful launch. The prompt should stay open in that case, say that the page could not be opened, and give the address in copyable form, so the user can retry or choose otherwise.

The Update handler asks the shell to open DownloadUrl through Process.Start and wraps that call in a try with an empty catch. Whatever happens there, the next two statements set proceed to false and close the window. A failed launch and a successful one therefore end identically. The person who asked for the update sees the prompt vanish and gets neither a page nor an explanation. The caller returns the result of Show directly, so it has no means of telling that the launch went wrong either.

Suppose Process.Start throws a Win32Exception because no handler is registered for web addresses. Under the present lines the exception disappears, proceed is false, the window closes and Show returns false. With the new handler the catch makes a notice visible and returns before the close, so ShowDialog keeps blocking and all three choices remain on offer. A second click on Update that succeeds then runs through to proceed = false and window.Close(), and Show returns false. If the launch works the first time, the path is the same as today: no notice, window closed, false returned.

I prefer an inline notice to a separate message box. The prompt is already modal and holds the button to press again, so a second dialog would only add something to dismiss. Returning a different value on failure is no better: a bool has no room for "the launch failed", and true would claim a choice the user did not make. The notice carries the address itself, because retrying is pointless on a machine with a broken browser association. That is why it is a read-only TextBox and not a TextBlock: the text can be selected and copied. It takes the window's background brush and no border, so it should read as ordinary text.

The failure signal has to be the exception alone. With UseShellExecute set, Process.Start may return null when an already running browser takes the address, so treating null as an error would show the notice after a perfectly good launch. The notice starts collapsed and takes no space until it is needed. Once shown it can stay, since a repeated failure makes the same statement and a success closes the window. Its wording goes through the localizer like the other texts; translations for the new sentence probably need adding, and how a missing key is handled still has to be checked.

The comment at the top of the file says the Update button hands over the address before closing, so it has to mention the case where the window stays open. A test should pin down that a throwing launch leaves the window open with the notice visible and the address in it, that closing the window afterwards without another choice still gives false, and that a normal launch closes at once. It is also worth checking by hand that the window grows to fit the notice once the custom chrome is applied.

@@ -2,7 +2,8 @@
  * Builds and shows a modal WPF window with three choices, "Update later", "Proceed anyway" and
  * "Update", and returns which one was taken. Each button's Click handler sets a shared local flag
  * and closes the window. ShowDialog blocks until the window closes, and the flag is then returned.
- * The Update button also hands the download address to the shell before closing. If showing the
+ * The Update button first hands the download address to the shell; if that fails, it reveals a
+ * notice with the address and leaves the window open instead of closing it. If showing the
  * dialog throws, the method returns true, so the caller carries on.
  */
 using System.Diagnostics;
@@ -69,6 +70,23 @@
             Margin = new Thickness(0, 0, 0, 16)
         });
 
+        // Hidden until the shell fails to open the download address. A read-only TextBox is used
+        // rather than a TextBlock so that the address can be selected and copied.
+        var launchFailed = new TextBox
+        {
+            Text = PixyLocalizer.T("The download page could not be opened. Try again, or open this address in your browser:")
+                + " " + DownloadUrl,
+            FontSize = 13,
+            Foreground = PixyStyles.TextPrimaryBrush,
+            Background = PixyStyles.BackgroundBrush,
+            BorderThickness = new Thickness(0),
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 16),
+            Visibility = Visibility.Collapsed
+        };
+        outer.Children.Add(launchFailed);
+
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -91,9 +109,15 @@
         update.MinWidth = 140;
         update.Click += (_, __) =>
         {
-            // UseShellExecute lets the shell open the address with its registered handler. A
-            // launch failure is swallowed, and the window still closes with false.
-            try { Process.Start(new ProcessStartInfo { FileName = DownloadUrl, UseShellExecute = true }); } catch { }
+            // UseShellExecute lets the shell open the address with its registered handler. Only an
+            // exception counts as a failure: a null result is normal when a running browser takes
+            // the address. On failure the window stays open, so the user can retry or choose again.
+            try { Process.Start(new ProcessStartInfo { FileName = DownloadUrl, UseShellExecute = true }); }
+            catch
+            {
+                launchFailed.Visibility = Visibility.Visible;
+                return;
+            }
             proceed = false;
             window.Close();
         };
